When the callee list check finds inconsistent callers, the error gives only the callers' names. For a block with many calls, the user cannot tell which called block caused the failure. The error should also give, for each caller, the class and number of the first callee that fails the check. Know-how protected callers should still appear by name only. Which blocks are judged inconsistent must not change.

For each code block that it does not skip as protected and out of date, GetInconsistentBlocks passes the whole disassembled callee list to IsCalleeListConsistent and gets back a single bool. By the time the caller is added to inconsistentBlocks, the failing entry is no longer known, so only codeBlock.GetExtendedName() can be stored. The later error text is a comma-joined list of those strings. It tells the user where the problem surfaced but not which called block is behind it.

I want the failing entry to survive the check. A small method, TryFindInconsistentCallee, walks the list in order, gives IsCalleeListConsistent one entry at a time, and stops at the first entry that fails. The comparison rules therefore stay in one method, and the new one only decides what to remember. The price is a one-element array per entry, which is small next to signature lookups. Collecting every failing callee is the obvious alternative, but it would look up signatures for entries after the first failure, possibly before other blocks are invalidated. I expect the existing method to stop at its first failure too, so stopping there should keep the order of lookups as it is. It also keeps each item in the message short.

The callee is described by its block class and number, taken from the entry itself. That works even when no block with that number exists any more, a case where a name lookup would find nothing. The class comes from BlockUtilities.OperandTypeToBlockType, so the text uses the enum name. No sentence fragment is added, because the surrounding message text is probably localised. Since the description contains no comma, it does not blur the separation between callers.

Suppose a caller with the extended name Main has two callees, Fb 7, which matches, and Fb 12, whose signature differs. Today the stored string is "Main"; with the change it is "Main (Fb 12)". If Fb 15 also differs and comes after Fb 12, the string is still "Main (Fb 12)". If Main is know-how protected, the string remains "Main", because naming a callee would reveal something about the content of a protected body. An empty callee list never enters the loop, so the method returns false and the caller counts as consistent.

The comment above the Add call describes only extended names, so it has to change with the behaviour. Tests should pin down the text for an unprotected caller with a mismatching callee, for one whose callee is missing, and for a protected caller. A further case with two failing callees should confirm that only the first is given, and a fully consistent list should still add nothing. Any consumer that splits the message parameter into bare block names would notice the added parentheses, so that still has to be checked.

@@ -109,7 +109,7 @@
                 }
 
                 IList<CalleeListEntry> calleeList = calleeListHelper.DisassembleCalleeList(codeBlock);
-                if (!IsCalleeListConsistent(allBlocks, calleeList))
+                if (TryFindInconsistentCallee(allBlocks, calleeList, out var inconsistentCallee))
                 {
                     // For a library block, the LastLibVersionChange attribute on the PLC's expando
                     // data is cleared to null.
@@ -131,13 +131,37 @@
                         codeBlock.CurrentChangeState = ChangeState.Invalid;
                     }
 
-                    // Extended names are collected and later joined with commas into the error
-                    // message.
-                    inconsistentBlocks.Add(codeBlock.GetExtendedName());
+                    // Extended names, each followed by the first inconsistent callee, are collected
+                    // and later joined with commas into the error message. The callee of a know-how
+                    // protected block is not disclosed.
+                    inconsistentBlocks.Add(codeBlock.IsKnowHowProtectionActive()
+                        ? codeBlock.GetExtendedName()
+                        : $"{codeBlock.GetExtendedName()} ({inconsistentCallee})");
                 }
             }
 
             return inconsistentBlocks;
+        }
+
+        /// <summary>
+        /// Looks for the first callee list entry that fails the consistency check. The callee is
+        /// described by block class and number, as the called block itself may no longer exist.
+        /// </summary>
+        private bool TryFindInconsistentCallee(IReadOnlyCollection<IBlockInfo> allBlocks, IList<CalleeListEntry> calleeList, out string inconsistentCallee)
+        {
+            foreach (var calleeListEntry in calleeList)
+            {
+                // Entries are checked one by one, so that the failing one is known.
+                if (!IsCalleeListConsistent(allBlocks, new[] { calleeListEntry }))
+                {
+                    BlockClass type = BlockUtilities.OperandTypeToBlockType(calleeListEntry.BlockType);
+                    inconsistentCallee = $"{type} {calleeListEntry.BlockNumber}";
+                    return true;
+                }
+            }
+
+            inconsistentCallee = null;
+            return false;
         }
 
         private bool IsCalleeListConsistent(IReadOnlyCollection<IBlockInfo> allBlocks, IList<CalleeListEntry> calleeList)
